The support-target areas of a participation course appear in whatever order the database returns their planning records, so screen, document tokens and printout can change order between loads. The same area typed with and without the "Förderzielbereich" prefix, or with other casing or spacing, is listed twice, and a record without a Thema breaks the compact style. Each area should appear once, in a fixed professional order in both styles, with unknown areas after the known ones and unnamed ones last. Records inside an area should run chronologically, undated ones last. Compact headings should drop the prefix and stray spaces however they are typed.

The order of the areas is currently an accident. `LoadIntern` filters the planning records by course, visibility and deletion, and ends in `ToArray` with no ordering at all. `UpdateItems` then runs `GroupBy` on `Thema`, which yields groups in order of first appearance. So whatever row the database hands over first decides which area stands at the top, and the records inside an area follow the same accident. Nothing guarantees that two loads of the same agreement agree.

The grouping key is the second weakness. Both branches of the switch group by the raw `Thema`, while the compact view model removes "Förderzielbereich " from the heading only afterwards. Two spellings that differ just by that prefix are therefore separate groups that end up under the same visible heading. Differences in casing or a doubled space split an area as well, in either style.

Take three records arriving as "Förderzielbereich Qualifizierung", "Förderzielbereich Berufswahl" and "Berufswahl". Under the present lines the compact style gives three items headed "Qualifizierung", "Berufswahl" and "Berufswahl". Under the new lines it gives two: "Berufswahl" with two records, then "Qualifizierung" with one. If the database returns the same rows in reverse, today's output turns around, while the new output stays as it is.

The compact constructor also calls `bereich.Replace` directly. A record whose `Thema` is null forms a group with a null key, and that call then throws. The detailed style passes the key straight on, and the heading flags already treat a null `Bereich` as matching nothing, so only the compact style falls over. Once one helper produces the short name for both grouping and heading, null becomes an empty name and the case is settled without a special branch in the constructor.

I want the rule for what counts as one area, and where it belongs, in a single place. An `OrderBy` on `Thema` in the query would be the smallest step, but sorting `Thema` alphabetically is not a professional order; it would also separate prefixed from unprefixed spellings. Sorting the finished view models would come too late, because by then the split groups already exist. So the records are ordered and grouped in memory, directly after loading.

That lets me replace the `DbItems` field with the finished areas. `LoadIntern` builds them once, and `UpdateItems` merely chooses the view model for each. The two nearly identical pipelines in the switch collapse into one projection, and changing the style can no longer affect order or membership. Setting `ArtValue` before loading still fails as it does now, since the field is filled only by `LoadIntern`; the comment there keeps that warning and names the new field.

For the fixed order I use the knowledge the base class already holds. Its flags recognise Grundkompetenz, Berufswahl or Berufsorientierung, berufliche Grundfähigkeiten, Qualifizierung and Hauptschulabschluss, declared in that sequence. I take this sequence as the order, because it is the only one the code suggests; whether practitioners would prefer another still has to be checked, and changing it later means moving entries in one array. The substring tests move next to that array and the flags call them, so recognition and ranking cannot drift apart. The search words and the case-insensitive comparison stay the same.

A heading can match more than one test. "Berufswahl und Qualifizierung" sets two flags today and continues to do so, but it needs exactly one position, so the first match wins and it ranks with Berufswahl. Headings that match nothing come after the five known areas, sorted by name, and an empty name comes after those. "Berufsorientierung" and "Berufswahl" share a rank but remain two areas: they are different headings, and merging them would go beyond cleaning up spelling.

The short name collapses every run of whitespace to a single space, trims the ends and then removes the prefix regardless of case. Collapsing first matters, because "Förderzielbereich  Berufswahl" with two spaces would otherwise leave a leading space behind. Grouping then compares short names without regard to case. A side effect is that compact headings are cleaned in the same way: "förderzielbereich berufswahl" now shows as "berufswahl", whereas today the lowercase prefix survives. An ordinary heading such as "Förderzielbereich Berufswahl" still becomes "Berufswahl".

The detailed style keeps the stored text as its heading. When an area consists of a single spelling, that is exactly what it shows today. When several spellings meet, one has to represent them, and I take the one on the first record in display order. A normalised heading would be tidier, but it would strip the prefix from the detailed style too, which nobody needs in order to get a stable list.

Inside an area the records sort by start and then by end, with missing dates last. LINQ places null first, so each date gets a preceding key that asks whether it is missing. For starts of 1 March, none and 1 February, the result is February, March, undated, where today it is arrival order. Text, status and finally the stored `Thema` break ties, so records that still tie look the same in the list. I read the period null-tolerantly in these keys, so that sorting does not add a new way for the detailed style to fail.

Consumers get the same types as before. The area token takes the earliest start, the latest end and whether any record is selected, none of which depends on order, though a merged area naturally spans the records of all its spellings. The print models copy heading and items in sequence, so they pick up the new order without being touched. The constructors that other files may call keep their signatures, and the new helper types are internal. Elsewhere a token class also builds the record view model directly, and that constructor is not affected.

Cost is not a concern. A course probably has a few dozen planning records at most, the sort runs once per load, and a style change now does less work than before. The query itself keeps its filter and stays free of tracking, so nothing about what is read or saved changes. The style row is still loaded before `UpdateItems`, which it has to be, because the first display depends on the stored style.

Tests should feed the same records in several permutations and expect identical areas and record sequences in both styles. They should pin that prefix, casing and spacing variants merge, that "Berufsorientierung" and "Berufswahl" do not, and that a heading matching two tests takes the earlier rank while still setting both flags. An unknown heading belongs after Hauptschulabschluss, and a null `Thema` comes last with an empty compact heading instead of an exception. For dates, one area with a dated record, an undated one and two sharing a start but differing in end covers the sort keys that matter.

@@ -1,12 +1,15 @@
 /*
  * Shows the planned support-target areas (Förderzielbereiche) of one participation course inside a
  * target agreement, together with a stored display style. LoadIntern reads the course's visible,
- * non-deleted planning records and loads the style row. UpdateItems then groups the records by
- * Thema into either detailed group or compact view models. Changing ArtValue regroups at once and
- * sets which additional rows are visible. Only the style is saved; the records are read without
+ * non-deleted planning records, merges them into areas in a fixed order and loads the style row.
+ * UpdateItems then shows each area as either a detailed group or a compact view model. Changing
+ * ArtValue rebuilds the view models at once and sets which additional rows are visible; it never
+ * affects the order. FörderzielbereichOrdnung holds the rules for naming, matching and ordering
+ * the areas. Only the style is saved; the records are read without
  * tracking. CreateToken exposes the grouped items as a list token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -49,7 +52,7 @@
 		public FörderzielbereicheArt ArtValue
         {
             get => this.ArtRow.DataValue;
-            // UpdateItems groups DbItems, which is only filled by LoadIntern. Setting ArtValue is
+            // UpdateItems reads Bereiche, which is only filled by LoadIntern. Setting ArtValue is
             // therefore meant to happen after loading.
             set
             {
@@ -66,23 +69,28 @@
 
 			EvaluateAddionalItemsVisibility();
 
-			// DetailGruppiert yields group view models; every other style yields compact ones. For
-			// example, records with Thema "A", "A", "B" become two items, the first holding two
-			// records.
+			// The areas are already merged and ordered, so both styles show the same areas in the
+			// same order.
+			Items = Bereiche
+				.Select(x => CreateItem(x, isNotStartZv))
+				.ToArray();
+        }
+
+		/// <summary>
+		/// DetailGruppiert yields a group view model; every other style yields a compact one.
+		/// </summary>
+		private FörderzielbereichViewModelBase CreateItem(FörderzielbereichGruppe gruppe, bool isCompletedVisible)
+		{
+			var items = gruppe.Datensätze
+				.Select(x => new FörderzielbereichViewModel(x, isCompletedVisible))
+				.ToArray();
+
 			switch (ArtValue)
 			{
 				case FörderzielbereicheArt.DetailGruppiert:
-					Items = DbItems
-						.GroupBy(x => x.Thema)
-						.Select(x => new FörderzielbereichGroupViewModel(x.Key, x.Select(y => new FörderzielbereichViewModel(y, isNotStartZv)).ToArray()))
-						.ToArray<FörderzielbereichViewModelBase>();
-					break;
+					return new FörderzielbereichGroupViewModel(gruppe.Bereich, items);
 				default:
-					Items = DbItems
-						.GroupBy(x => x.Thema)
-						.Select(x => new FörderzielbereichKompaktViewModel(x.Key, x.Select(y => new FörderzielbereichViewModel(y, isNotStartZv)).ToArray(), isNotStartZv))
-						.ToArray<FörderzielbereichViewModelBase>();
-					break;
+					return new FörderzielbereichKompaktViewModel(gruppe.Bereich, items, isCompletedVisible);
 			}
         }
 
@@ -119,7 +127,10 @@
             RaisePropertiesChanged(nameof(ZeroItemsVisibility), nameof(NonZeroItemsVisibility));
         }
 
-        private MassnahmeplanungTn[] DbItems;
+        /// <summary>
+        /// The loaded planning records, merged into areas and in display order.
+        /// </summary>
+        private FörderzielbereichGruppe[] Bereiche;
 
 		private ZvInhaltRow[] AdditionalRows;
 
@@ -129,12 +140,16 @@
             {
 				// Keeps only records of this course that are marked LuvSichtbar and not flagged
 				// deleted in TechDaten.
-				DbItems = d.MassnahmeplanungTn
+				var records = d.MassnahmeplanungTn
                     .AsNoTracking()
 					.Where(x => x.TeilnahmeverlaufID == TnvId && x.LuvSichtbar && !x.TechDaten.Geloescht)
                     .ToArray();
 
-				// Loaded before UpdateItems so the first grouping uses the stored style rather
+				// The query has no defined order and Thema may be spelled in several ways. Both are
+				// settled here once, independent of the display style.
+				Bereiche = FörderzielbereichOrdnung.Gruppieren(records);
+
+				// Loaded before UpdateItems so the first display uses the stored style rather
 				// than the enum default.
 				ArtRow.LoadSync();
 			}
@@ -153,7 +168,8 @@
 			// Items is null until the first load, so no token is produced then.
 			if (Items == null) return null;
 
-			// One token per grouped area, not per planning record.
+			// One token per area, not per planning record, in the same fixed order as on the
+			// screen.
 			return createToken(new ListToken<FörderzielbereichToken>(Tokenizer, Items
 				.Select(b => new FörderzielbereichToken(Tokenizer, b))
 				.ToArray()));
@@ -170,7 +186,7 @@
     public class FörderzielbereichKompaktViewModel : FörderzielbereichViewModelBase
     {
         public FörderzielbereichKompaktViewModel(string bereich, FörderzielbereichViewModel[] items, bool isCompletedVisible)
-            : base(bereich.Replace("Förderzielbereich ", string.Empty), items)
+            : base(FörderzielbereichOrdnung.Kurzname(bereich), items)
         {
             // Each group from GroupBy holds at least one record, so Items is never empty and the
             // Min/Max calls below have input.
@@ -205,6 +221,107 @@
 		public Visibility IsCompletedVisibility { get; }
     }
 
+	/// <summary>
+	/// One support-target area with its planning records in display order. It always holds at least
+	/// one record.
+	/// </summary>
+	internal sealed class FörderzielbereichGruppe
+	{
+		public FörderzielbereichGruppe(MassnahmeplanungTn[] datensätze)
+		{
+			Datensätze = datensätze;
+			// The spellings inside one area may differ; the first record in display order decides.
+			Bereich = datensätze[0].Thema;
+		}
+
+		/// <summary>
+		/// The heading as stored, including a possible prefix. Null if the records have no Thema.
+		/// </summary>
+		public string Bereich { get; }
+
+		public MassnahmeplanungTn[] Datensätze { get; }
+	}
+
+	/// <summary>
+	/// The rules for naming, matching and ordering support-target areas.
+	/// </summary>
+	internal static class FörderzielbereichOrdnung
+	{
+		private const string Präfix = "Förderzielbereich ";
+
+		/// <summary>
+		/// The known areas in display order. A heading that matches several takes the first.
+		/// </summary>
+		private static readonly Func<string, bool>[] Reihenfolge =
+		{
+			IsGrundkompetenz,
+			IsBerufswahl,
+			IsBeruflicheGrundfähigkeiten,
+			IsBerufsQualifizierung,
+			IsErwerbHauptschulabschluss,
+		};
+
+		public static bool IsGrundkompetenz(string bereich) => Enthält(bereich, "grundkompetenz");
+		public static bool IsBerufswahl(string bereich) => Enthält(bereich, "berufsorientierung") || Enthält(bereich, "berufswahl");
+		public static bool IsBeruflicheGrundfähigkeiten(string bereich) => Enthält(bereich, "grundfähigkeit");
+		public static bool IsBerufsQualifizierung(string bereich) => Enthält(bereich, "qualifizierung");
+		public static bool IsErwerbHauptschulabschluss(string bereich) => Enthält(bereich, "hauptschulabschluss");
+
+		/// <summary>
+		/// The heading without prefix and surplus white space. A missing Thema gives an empty name.
+		/// </summary>
+		public static string Kurzname(string thema)
+		{
+			if (string.IsNullOrWhiteSpace(thema)) return string.Empty;
+
+			// White space is collapsed first, so that the prefix is also found when it is followed
+			// by more than one space.
+			var words = thema.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).Replace(Präfix, string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Merges the records into areas by their short name, ignoring case. Known areas come first
+		/// in their fixed order, then all others by name, then records without a Thema.
+		/// </summary>
+		public static FörderzielbereichGruppe[] Gruppieren(IEnumerable<MassnahmeplanungTn> records)
+		{
+			// GroupBy keeps the order of its input, so each group stays sorted.
+			return Sortieren(records)
+				.GroupBy(x => Kurzname(x.Thema), StringComparer.OrdinalIgnoreCase)
+				.OrderBy(x => Rang(x.Key))
+				.ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(x => new FörderzielbereichGruppe(x.ToArray()))
+				.ToArray();
+		}
+
+		private static IEnumerable<MassnahmeplanungTn> Sortieren(IEnumerable<MassnahmeplanungTn> records)
+		{
+			// Null would sort first, so a missing date is moved to the end by its own key. The keys
+			// after the dates only make the order of simultaneous records repeatable.
+			return records
+				.OrderBy(x => x.Zeitraum?.Von == null)
+				.ThenBy(x => x.Zeitraum?.Von)
+				.ThenBy(x => x.Zeitraum?.Bis == null)
+				.ThenBy(x => x.Zeitraum?.Bis)
+				.ThenBy(x => x.Inhalt, StringComparer.Ordinal)
+				.ThenBy(x => x.Status)
+				.ThenBy(x => x.Thema, StringComparer.Ordinal);
+		}
+
+		private static int Rang(string kurzname)
+		{
+			var rang = Array.FindIndex(Reihenfolge, x => x(kurzname));
+			if (rang >= 0) return rang;
+
+			return string.IsNullOrEmpty(kurzname) ? Reihenfolge.Length + 1 : Reihenfolge.Length;
+		}
+
+		private static bool Enthält(string bereich, string suchwort)
+			=> bereich?.Contains(suchwort, StringComparison.OrdinalIgnoreCase) ?? false;
+	}
+
 	public class FörderzielbereichViewModel : ViewModelBase
 	{
 		public FörderzielbereichViewModel(MassnahmeplanungTn dbItem, bool isCompletedVisible)
@@ -278,14 +395,14 @@
         /// <summary>
         /// These flags use case-insensitive substring tests on Bereich, so one heading can set
         /// several. For example, "Berufswahl und Qualifizierung" sets IsBerufswahl and
-        /// IsBerufsQualifizierung. A null Bereich makes all of them false.
+        /// IsBerufsQualifizierung. A null Bereich makes all of them false. The same tests decide
+        /// the display order of the areas, see FörderzielbereichOrdnung.
         /// </summary>
-        public bool IsGrundkompetenz => Bereich?.Contains("grundkompetenz", StringComparison.OrdinalIgnoreCase) ?? false;
-        public bool IsBerufswahl => (Bereich?.Contains("berufsorientierung", StringComparison.OrdinalIgnoreCase) ?? false)
-			|| (Bereich?.Contains("berufswahl", StringComparison.OrdinalIgnoreCase) ?? false);
-        public bool IsBeruflicheGrundfähigkeiten => Bereich?.Contains("grundfähigkeit", StringComparison.OrdinalIgnoreCase) ?? false;
-		public bool IsBerufsQualifizierung => Bereich?.Contains("qualifizierung", StringComparison.OrdinalIgnoreCase) ?? false;
-		public bool IsErwerbHauptschulabschluss => Bereich?.Contains("hauptschulabschluss", StringComparison.OrdinalIgnoreCase) ?? false;
+        public bool IsGrundkompetenz => FörderzielbereichOrdnung.IsGrundkompetenz(Bereich);
+        public bool IsBerufswahl => FörderzielbereichOrdnung.IsBerufswahl(Bereich);
+        public bool IsBeruflicheGrundfähigkeiten => FörderzielbereichOrdnung.IsBeruflicheGrundfähigkeiten(Bereich);
+		public bool IsBerufsQualifizierung => FörderzielbereichOrdnung.IsBerufsQualifizierung(Bereich);
+		public bool IsErwerbHauptschulabschluss => FörderzielbereichOrdnung.IsErwerbHauptschulabschluss(Bereich);
 		
 		public FörderzielbereichViewModel[] Items
         {
